Right-clicking a vault row offers only Open message, Open in Vault and Unfile. There is no way to get a row's text out of the grid. Subject, correspondent and folder path are trimmed with an ellipsis, and only the folder cell has a tooltip, so a long subject can't even be read in full. Users want to copy the subject, sender, recipients, correspondent or folder path of a row, or the whole row as one tab-separated line that pastes cleanly into a spreadsheet. Copy entries whose cell is empty should be greyed out.

Today `BuildRow` builds a `ContextMenu` with three items. Each comes from `CreateMenuItem`, which binds `MenuItem.CommandProperty` to `DataContext.<name>` on the nearest `ListBox` ancestor in the logical tree. It binds `CommandParameterProperty` to the row's own data context. Every menu action therefore belongs to the view model, and the menu has no way to hand the user the text the row displays.

The text is built right there in the same method. `subject`, `sender`, `recipients`, `correspondent`, `date`, `folder`, `filedAt`, `size` and `attachments` are all `TextBlock`s whose `Text` is bound to a path on the record. Several of them trim with `TextTrimming.CharacterEllipsis`. Only `folder` also binds `ToolTip.TipProperty`, so a long subject or correspondent is cut off with no way to recover it. The gap is real: the row knows the values, the user can see part of them, and nothing lets the user take them away.

I could add new commands such as a CopySubjectCommand on the view model and wire them through `CreateMenuItem` like the others. That would mean inventing view-model members I don't own. It would also push a purely presentational concern, putting what the row shows onto the clipboard, into the model layer. The values are already resolved on the `TextBlock`s, so the natural source is the cells themselves. Reading `TextBlock.Text` also copies exactly what the row displays, including formatted values like `DateDisplay` and `SizeDisplay`, rather than raw record fields.

I'll add a small helper next to `CreateMenuItem` that takes a header and one or more source `TextBlock`s. On `Click` it joins the sources' `Text` with tab characters and places the result on the clipboard through `TopLevel.GetTopLevel(sources[0])?.Clipboard`. A single-source item copies that cell alone. A multi-source item yields one tab-separated line, which splits into columns when pasted into a spreadsheet.

I resolve the top level from the first source cell rather than from the menu item. The menu opens in a popup, as the comment in `CreateMenuItem` already notes. The cells live in the row, which is in the window's visual tree while the menu is open. If no top level or clipboard is available, the handler simply does nothing.

The items need to be built after the cells exist, because they capture the `TextBlock` instances. The menu itself is still created at the top of `BuildRow`. So I leave the three command items where they are and append a `Separator` plus a "Copy" submenu just before `return row;`. I'll add a short comment at the menu's creation saying where the Copy submenu is attached. That way nobody reorders the method and ends up capturing unassigned locals.

For greying out empty cells, a single-source item binds `InputElement.IsEnabledProperty` to the source cell's `Text`. The binding uses `Source` set to that `TextBlock` and the `Conv.NotEmpty` converter. The file already uses that converter to turn the `AttachmentsDisplay` string into a visibility flag, so it probably maps null or empty strings to false and anything else to true.

The row item is not greyed out by a binding. A row always has something to copy, and binding enablement to several cells would need a multi-binding for little gain. Its click handler still returns early if every joined cell is empty, so the clipboard is never overwritten with a line of bare tabs.

Take a record with Subject "Invoice 42", Correspondent "Supplier", DateDisplay "12.03.2024", FolderPath "Finance/2024/Q1", FiledAtDisplay "14.03.2024", SizeDisplay "84 KB" and an empty AttachmentsDisplay. Under the present lines, right-clicking shows the three command items and nothing can be copied. Under the new lines, Copy then Folder path puts "Finance/2024/Q1" on the clipboard. Copy then Row puts "Invoice 42\tSupplier\t12.03.2024\tFinance/2024/Q1\t14.03.2024\t84 KB\t" on it, and the trailing tab keeps the attachments column aligned.

For a record with an empty FolderPath, Folder path is disabled, while Row still works and leaves an empty field between the date and filed-at values. A record whose `HasRecipients` is false keeps `recipients` hidden. If its `RecipientsDisplay` is empty, Recipients is disabled. If the text is non-empty but hidden, the item still copies it, which I accept because it copies the record's value, not the layout.

The join needs `Enumerable.Select`, so `System.Linq` becomes an import. `TopLevel`, `Separator` and `InputElement` come from namespaces the file already imports. The existing three menu items, their headers, their bindings and their order stay exactly as they are, and so does every cell binding. The only thing a caller of `VaultGridView` notices is the extra separator and submenu at the bottom of the row's context menu. The file's header comment and the class summary both describe the context menu as purely command-bound, so both need a sentence about the Copy submenu.

A test should build a row through the `ItemTemplate`, set a `VaultRecordDto` as its data context and open the menu. It should assert that the fourth entry is a `Separator` and the fifth a `MenuItem` headed "Copy" with the expected children. It should check that the Folder path item's `IsEnabled` follows an empty versus non-empty `FolderPath`. With a headless top level, it should check that clicking Row yields the tab-joined text in cell order.

@@ -3,10 +3,12 @@
  * Grid: the first column stacks the subject, the status tags, the sender and recipients, and a
  * preview line, and each remaining column holds one bound text cell. Every text and visibility
  * value is a binding resolved against the row's data context, so the same construction works for
- * any record placed in it. Context menu items take their commands from the enclosing ListBox's
- * DataContext and take the row's data context as their parameter.
+ * any record placed in it. The command items of the context menu take their commands from the
+ * enclosing ListBox's DataContext and take the row's data context as their parameter; a Copy
+ * submenu places the text of the row's own cells on the clipboard.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,7 +27,8 @@
 /// Right-pane grid view over a VaultRecord collection. Each row shows the
 /// subject with its status tags, two detail lines and six data columns.
 /// The row's context menu binds to the commands of the list's view model
-/// and passes the row's record as the command parameter.
+/// and passes the row's record as the command parameter. A Copy submenu
+/// copies single cells, or the whole row as one tab-separated line.
 /// </summary>
 public partial class VaultGridView : UserControl
 {
@@ -37,6 +40,7 @@
             Margin = new Thickness(0, 4, 0, 4),
         };
 
+        // The Copy submenu is appended at the end of BuildRow, once the cells it reads exist.
         var menu = new ContextMenu();
         menu.Items.Add(CreateMenuItem("Open message", "OpenMessageCommand"));
         menu.Items.Add(CreateMenuItem("Open in Vault", "OpenInVaultCommand"));
@@ -164,6 +168,18 @@
         // Conv.NotEmpty.
         attachments.Bind(Visual.IsVisibleProperty, new Binding("AttachmentsDisplay") { Converter = Conv.NotEmpty });
         row.Children.Add(attachments);
+
+        // Copy items read the cells' displayed text, so they copy exactly what the row shows,
+        // including formatted values such as the date and size.
+        var copyMenu = new MenuItem { Header = "Copy" };
+        copyMenu.Items.Add(CreateCopyItem("Subject", subject));
+        copyMenu.Items.Add(CreateCopyItem("Sender", sender));
+        copyMenu.Items.Add(CreateCopyItem("Recipients", recipients));
+        copyMenu.Items.Add(CreateCopyItem("Correspondent", correspondent));
+        copyMenu.Items.Add(CreateCopyItem("Folder path", folder));
+        copyMenu.Items.Add(CreateCopyItem("Row", subject, correspondent, date, folder, filedAt, size, attachments));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(copyMenu);
 
         return row;
     }
@@ -188,6 +204,34 @@
         return item;
     }
 
+    private static MenuItem CreateCopyItem(string header, params TextBlock[] sources)
+    {
+        var item = new MenuItem { Header = header };
+        if (sources.Length == 1)
+        {
+            // A single-cell item is greyed out while that cell is empty, for example a record
+            // without a folder path.
+            item.Bind(InputElement.IsEnabledProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = sources[0],
+                Converter = Conv.NotEmpty,
+            });
+        }
+        item.Click += async (_, _) =>
+        {
+            // Cells are joined with tabs, so a pasted row lands in separate spreadsheet columns.
+            var text = string.Join("\t", sources.Select(s => s.Text ?? string.Empty));
+            if (text.Trim('\t').Length == 0)
+                return;
+            // The top level is found from the cell, because the menu itself opens in a popup.
+            var clipboard = TopLevel.GetTopLevel(sources[0])?.Clipboard;
+            if (clipboard is null)
+                return;
+            await clipboard.SetTextAsync(text);
+        };
+        return item;
+    }
+
     private static Border CreateTag(uint background, string visibilityPath, Control content)
     {
         var tag = new Border
